Enrollment gives up far too easily. It takes exactly two scans. If either scan has too low a quality, the whole enrollment aborts. It also aborts when the two scans do not match each other, so one badly placed finger forces the user to start over.

Enrollment should keep asking for scans, up to a small fixed limit. Low-quality scans should be skipped instead of ending the process. Enrollment should succeed as soon as any two usable scans match.

Callers should see the low-quality message only when too few usable scans are left to form a pair. Otherwise they should see the existing mismatch message.

Today CaptureEnrollmentAsync makes two calls to CaptureTemplate(EnrollmentQuality) and then one call to Match. CaptureTemplate does three things in a row: it captures, it measures quality, and it throws as soon as the measured quality is positive but below the threshold. So the quality rejection and the capture are tied together in one call, and the enrollment method has no chance to react to a weak scan other than by letting the exception escape. Any single weak scan ends the enrollment. If both scans pass but the templates disagree, the method throws "Die beiden Scans passen nicht zusammen..." with no second chance. From the user's side, one smudged placement means starting over.

The root of the problem is that CaptureTemplate reports a quality failure only by throwing. That choice is fine for verification, where one scan decides. Enrollment, however, needs to tell "this scan was weak, take another" apart from "the SDK failed". Catching InvalidOperationException around CaptureTemplate would be the tempting shortcut, but it is wrong. ThrowIfError also throws InvalidOperationException, and so does Match through its own ThrowIfError on MatchTemplate. A catch would swallow genuine SDK failures along with low-quality scans.

So I split the capture in two. A new TryCaptureTemplate does the capture, the quality measurement and the template creation. When the quality is too low, it returns null and hands back the user-facing message through an out parameter. SDK error codes keep throwing through ThrowIfError exactly as before. CaptureTemplate becomes a thin wrapper: it calls TryCaptureTemplate and throws InvalidOperationException with that same message on null. Verification therefore keeps its exact behaviour and text. The message string moves unchanged, including the invariant-culture formatting of the quality value. The existing comment about quality 0 counting as not measured moves along with the check, with "throws" changed to "is rejected" so that it stays true.

The enrollment loop then runs for at most MaxEnrollmentScans scans, which I set to 4. Each scan that TryCaptureTemplate accepts is compared with the earlier accepted scans, in scan order, through a small FindMatchingCapture helper. That helper calls Match for each earlier capture. Match takes _syncRoot again, which the reentrant Monitor lock allows, just as the current code already relies on. The comment on _syncRoot that mentions CaptureEnrollmentAsync calling Match therefore stays accurate. The first matching pair ends the loop. The result is the better of the two by quality, with ties going to the earlier capture. That preserves the present rule of first.Quality >= second.Quality, which now lives in SelectBetterCapture. I move the comment about 62/55 and about 0/0 onto that helper so it stays next to the comparison it describes.

I compare each new scan against all earlier accepted scans rather than only the immediately preceding one. Consider accepted scans A and B that do not match, followed by C that matches A. Comparing only neighbours would miss that pair, even though A and C are a perfectly good enrollment. With a limit of 4, the worst case is six MatchTemplate calls, which is cheap next to a capture that may wait up to DefaultTimeoutMilliseconds.

The loop stops early when success is no longer possible. At scan index s there are MaxEnrollmentScans - s scans left, counting the current one. If accepted.Count plus that number is below 2, no pair can form. I break instead of asking the user for a pointless scan. For example, three weak scans in a row leave one scan and zero accepted captures, which is 0 + 1 < 2, so the loop ends before the fourth scan.

After the loop, the error choice follows from what happened. If fewer than two scans were usable, the quality problem is the real cause, and I throw the last rejection message. That is the same "Scanqualität zu niedrig (...)" text a caller sees today. Otherwise at least two usable scans never matched, and I throw the existing mismatch message unchanged. The wording still says "die beiden Scans" even when three or four usable scans were compared. I keep that text as it is, because changing user-facing messages is not part of this task. When accepted.Count is below 2 at that point, a rejection must have happened, since scans that are not rejected are accepted. The null check on lastRejection is only a guard so the mismatch text is used if that reasoning ever breaks.

Cancellation keeps the same granularity as today: it is checked before the lock and between scans, never during a running capture. The loop checks it before every scan after the first, and the comment says "scans" instead of "captures" to reflect that. A cancellation after a weak scan now stops the enrollment before the next capture. Before, the weak scan ended the enrollment anyway.

Here is one concrete input. The first scan has quality 62, the second 45, the third 58, and the first and third templates match. Under the present lines, the second call to CaptureTemplate throws "Scanqualität zu niedrig (45)..." and enrollment fails. Under the new lines, the 45 scan is discarded, the third scan is compared with the first, Match returns true, and SelectBetterCapture returns the first capture because 62 >= 58.

Here is a second input. Four scans all pass quality, none of the six pairs matches, and the mismatch message comes out. If instead the scans are 62, 30, 20, 10, only one scan is usable. The loop runs all four scans, because at index 3 one accepted plus one remaining still makes 2. It then throws the rejection message of the last scan, "Scanqualität zu niedrig (10)...".

The new helpers return null for "no result", so this relies on FingerprintCaptureResult being a reference type. The existing object-initializer construction is consistent with that, but whether it is a class rather than a struct still has to be checked. If it were a struct, the null returns would not compile, and I would notice immediately. Callers of CaptureEnrollmentAsync still get a FingerprintCaptureResult with Template, Quality and TemplateFormat "SG400" set as before. The enrollment test that awaits it and later matches the template against a verification scan keeps working. The only behaviour a caller notices is that an enrollment may now request up to four scans. It also fails less often.

Besides the method bodies, a few comments have to follow the change. The EnrollmentQuality comment now names TryCaptureTemplate as the place where the quality is checked again. It also says a low score discards the scan during enrollment. The new constant gets a comment explaining that weak scans count against the limit. The header comment at the top of the file gains a sentence about enrollment scanning until two scans match. The summaries of CaptureEnrollmentAsync and CaptureTemplate describe their new roles.

A test should pin down several things. First, a weak scan in the middle of enrollment no longer aborts it. Second, the returned capture is the better one of the matching pair, with ties going to the earlier scan. Third, enrollment throws the quality message when fewer than two usable scans remain. Fourth, it throws the mismatch message when enough usable scans never match. Fifth, SDK error codes from the capture still escape immediately instead of being retried. These need a scriptable SDK, so they are probably hardware tests next to the existing enrollment test.

@@ -4,7 +4,9 @@
  * references. The first public call runs EnsureInitialized, which loads the assembly, prepares
  * native DLL lookup, then tries device names until a manager instance opens a device, and caches
  * the image size and template buffer size. Capture methods grab a raw image, check its quality and
- * turn it into a template, and Match compares two templates. All SDK work runs under one lock, and
+ * turn it into a template, and Match compares two templates. Enrollment keeps scanning, up to a
+ * fixed limit and skipping scans of too low quality, until two scans match each other. All SDK
+ * work runs under one lock, and
  * Dispose closes the device so the next call initializes again.
  */
 #nullable disable
@@ -34,10 +36,16 @@
         private const int DefaultTimeoutMilliseconds = 10000;
         /// <summary>
         /// Minimum image quality for enrollment, stricter than VerificationQuality; it goes to the
-        /// SDK capture call and is checked again by CaptureTemplate.
+        /// SDK capture call and is checked again by TryCaptureTemplate, where a low score discards
+        /// the scan during enrollment.
         /// </summary>
         private const int EnrollmentQuality = 50;
         private const int VerificationQuality = 40;
+        /// <summary>
+        /// Upper bound on scans per enrollment; discarded low-quality scans count against it, so
+        /// at most MaxEnrollmentScans - 2 of them can be tolerated while a pair is still possible.
+        /// </summary>
+        private const int MaxEnrollmentScans = 4;
         /// <summary>
         /// Probed in this order for each search location; the first file that exists and loads
         /// wins.
@@ -105,32 +113,61 @@
         }
 
         /// <summary>
-        /// Captures the same finger twice, requires the two templates to match each other, and
-        /// returns the better capture.
+        /// Scans the same finger until two accepted scans match each other, at most
+        /// MaxEnrollmentScans times, and returns the better capture of the first matching pair.
+        /// Scans below EnrollmentQuality are discarded instead of ending the enrollment.
         /// </summary>
         public Task<FingerprintCaptureResult> CaptureEnrollmentAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
             return Task.Run(() =>
             {
-                // Cancellation is checked only before and between captures; a capture already
+                // Cancellation is checked only before and between scans; a capture already
                 // running is not interrupted and can wait up to DefaultTimeoutMilliseconds.
                 cancellationToken.ThrowIfCancellationRequested();
                 lock (_syncRoot)
                 {
                     EnsureInitialized();
-                    FingerprintCaptureResult first = CaptureTemplate(EnrollmentQuality);
-                    cancellationToken.ThrowIfCancellationRequested();
-                    FingerprintCaptureResult second = CaptureTemplate(EnrollmentQuality);
-
-                    // Match takes _syncRoot again, which the reentrant lock allows.
-                    if (!Match(first.Template, second.Template))
+                    List<FingerprintCaptureResult> accepted = new List<FingerprintCaptureResult>();
+                    string lastRejection = null;
+                    for (int scan = 0; scan < MaxEnrollmentScans; scan++)
                     {
-                        throw new InvalidOperationException("Die beiden Scans passen nicht zusammen. Finger bitte erneut sauber auflegen und Einlernen wiederholen.");
+                        // Stops early when even all remaining scans could not complete a pair.
+                        if (accepted.Count + (MaxEnrollmentScans - scan) < 2)
+                        {
+                            break;
+                        }
+
+                        if (scan > 0)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                        }
+
+                        string rejection;
+                        FingerprintCaptureResult current = TryCaptureTemplate(EnrollmentQuality, out rejection);
+                        if (current == null)
+                        {
+                            lastRejection = rejection;
+                            continue;
+                        }
+
+                        // Match takes _syncRoot again, which the reentrant lock allows.
+                        FingerprintCaptureResult partner = FindMatchingCapture(accepted, current);
+                        if (partner != null)
+                        {
+                            return SelectBetterCapture(partner, current);
+                        }
+
+                        accepted.Add(current);
                     }
 
-                    // Qualities 62 and 55 return the first capture; equal values, including 0 and
-                    // 0 when the SDK offers no quality method, also return the first.
-                    return first.Quality >= second.Quality ? first : second;
+                    // With fewer than two usable scans the quality problem is the real cause;
+                    // otherwise the usable scans simply never matched.
+                    if (accepted.Count < 2 && lastRejection != null)
+                    {
+                        throw new InvalidOperationException(lastRejection);
+                    }
+
+                    throw new InvalidOperationException("Die beiden Scans passen nicht zusammen. Finger bitte erneut sauber auflegen und Einlernen wiederholen.");
                 }
             }, cancellationToken);
         }
@@ -150,6 +187,32 @@
                     return CaptureTemplate(VerificationQuality);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Compares a new capture with the earlier accepted ones in scan order and returns the
+        /// first earlier capture whose template matches, or null.
+        /// </summary>
+        private FingerprintCaptureResult FindMatchingCapture(IEnumerable<FingerprintCaptureResult> earlier, FingerprintCaptureResult current)
+        {
+            foreach (FingerprintCaptureResult candidate in earlier)
+            {
+                if (Match(candidate.Template, current.Template))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Qualities 62 and 55 return the earlier capture; equal values, including 0 and 0 when
+        /// the SDK offers no quality method, also return the earlier one.
+        /// </summary>
+        private static FingerprintCaptureResult SelectBetterCapture(FingerprintCaptureResult earlier, FingerprintCaptureResult later)
+        {
+            return earlier.Quality >= later.Quality ? earlier : later;
         }
 
         public bool Match(byte[] registeredTemplate, byte[] probeTemplate)
@@ -285,10 +348,27 @@
         }
 
         /// <summary>
-        /// Captures one image, rejects it when its measured quality is too low, and converts it
-        /// into a template labelled with a constant format string.
+        /// Captures one image and throws when its measured quality is too low; used for
+        /// verification, where a single scan decides.
         /// </summary>
         private FingerprintCaptureResult CaptureTemplate(int minQuality)
+        {
+            string rejection;
+            FingerprintCaptureResult result = TryCaptureTemplate(minQuality, out rejection);
+            if (result == null)
+            {
+                throw new InvalidOperationException(rejection);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Captures one image and converts it into a template labelled with a constant format
+        /// string. A too low measured quality returns null together with the user message instead
+        /// of throwing, so enrollment can discard the scan; SDK error codes still throw.
+        /// </summary>
+        private FingerprintCaptureResult TryCaptureTemplate(int minQuality, out string rejection)
         {
             // One byte per pixel: a 300 x 400 device gives a 120000-byte buffer.
             byte[] image = new byte[_imageWidth * _imageHeight];
@@ -296,13 +376,15 @@
 
             int quality = GetImageQuality(image);
             // Quality 0 means not measured, because GetImageQuality returns 0 when the SDK lacks
-            // that method, so the check is skipped; with minQuality 50, quality 45 throws and 0
-            // passes.
+            // that method, so the check is skipped; with minQuality 50, quality 45 is rejected and
+            // 0 passes.
             if (quality > 0 && quality < minQuality)
             {
-                throw new InvalidOperationException("Scanqualität zu niedrig (" + quality.ToString(CultureInfo.InvariantCulture) + "). Finger neu auflegen und erneut scannen.");
-            }
-
+                rejection = "Scanqualität zu niedrig (" + quality.ToString(CultureInfo.InvariantCulture) + "). Finger neu auflegen und erneut scannen.";
+                return null;
+            }
+
+            rejection = null;
             byte[] template = CreateTemplate(image, quality);
             return new FingerprintCaptureResult
             {
